The merchant popup's Yes and No buttons always fade in together over about half a second once the text is complete, and that pace is buried in the code. Whoever lays out the popup should be able to set, on the component itself, how long the fade takes and how long each button waits before it appears, for example to let Yes come first. A button that is still waiting must not be clickable. Showing another node must cancel a reveal in progress. Existing popups should look as they do now, except that opacity should stop at exactly full.

Today the coroutine activates both buttons in the same step and then raises one shared value t by twice the game clock's delta until it reaches 1. The factor of 2 is a literal, so the half-second fade can only be changed by touching code, and because both alphas are written from the same t there is no way to bring one button in before the other. What is missing is a set of values for this that lives on the component.

I want three public floats: buttonFadeTime, buttonYesDelay and buttonNoDelay. Public fields on a component appear in the inspector, and existing popups that have no stored value for them take the initialisers, so 0.5 and two zeros keep the present look. Passing the timings to TextComplete would be the other route, but the tests hand that method over as a bare, argument-free callback, and the pace belongs to the popup's layout rather than to whoever announces that the text is done.

The loop then counts elapsed seconds instead of a scaled fraction, and each button works out its own alpha from the time since its delay ended. I prefer one loop for both buttons to one coroutine per button, since there is a single clock reading per frame and a single thing to cancel. It ends at the later delay plus the fade time. It has to run its body before testing that limit: with a fade time of zero and no delays the limit is 0, and a loop that tested first would never show the buttons at all.

A waiting button must stay inactive, not merely transparent. If I activated both up front, as happens now, a delayed No would sit there at alpha 0 and could probably still take a click, which would close the popup by a button nobody can see. So activation moves next to the alpha, and happens only once the button's time since its delay is zero or more. With both delays at zero that is still inside the first step of the coroutine, so the buttons are active as soon as TextComplete returns, as they are today.

That move has a consequence in Init. At present a second SetValue during the fade hides the buttons and they stay hidden, because the loop only writes alpha. A loop that also activates would bring them straight back over the new node's text. I therefore keep a counter that Init raises when it hides the buttons; a running reveal remembers the number it began with and stops when it differs. A counter needs no handle on the coroutine and leaves any others on this object alone, which stopping all of them would not.

With the defaults and a steady delta of 0.125, the present loop gives alphas 0.25, 0.5, 0.75 and 1, and the new one gives the same four. With a delta of 0.2 the present loop gives 0.4, 0.8 and then 1.2, whereas the new one ends at 1. The clamp is needed because an early button would otherwise keep climbing while the late one catches up.

With buttonNoDelay at 0.25 and a delta of 0.125, Yes goes 0.25, 0.5, 0.75, 1 and then holds. No is inactive in the first step, becomes active at alpha 0 in the second, and reaches 1 in the sixth, when elapsed is 0.75 and the loop ends. A negative fade time counts as zero both in the limit and in the alpha; otherwise the loop could finish before a delay had run out and leave that button hidden for good.

Tests should pin the default sequence, the inactive state of a delayed button before its time, a zero fade time showing both buttons at full alpha in the first step, and a SetValue in mid-reveal leaving both buttons hidden on later frames. A stopped game clock still holds the reveal where it is, since the delays use the same clock as the fade.

@@ -1,6 +1,7 @@
 /*
  * Shows a merchant node's text with its Yes and No buttons hidden, and TextComplete later reveals
- * them and fades them in. Yes closes this popup and opens the item shop with the node's shop data.
+ * them and fades them in, with the fade time and each button's delay set on the component.
+ * Yes closes this popup and opens the item shop with the node's shop data.
  * No runs CloseTip, which does the found-item check, may show a tip, refreshes the map and then
  * removes the popup.
  */
@@ -9,7 +10,16 @@
 
 public class PopupNodeMerchant : NGUIPopup {
 
+    // Seconds of game clock each button takes to fade in. Zero or less shows it at full alpha at once.
+    public float buttonFadeTime = 0.5f;
+    // Seconds of game clock each button waits, once the text is complete, before it appears.
+    public float buttonYesDelay = 0f;
+    public float buttonNoDelay = 0f;
+
     private MapNodeDef nodeDef;
+
+    // Raised for every node shown, so that a reveal still running for the one before it stops.
+    private int revealId = 0;
 
     private UIWidget containerBG;
 
@@ -41,7 +51,8 @@
             buttonNo.ClickCallback = CloseTip;
             buttonYes.ClickCallback = CallbackYes;
 
-            // Both buttons stay hidden until TextComplete runs.
+            // Both buttons stay hidden until TextComplete runs and their own delay is over.
+            revealId++;
             buttonNo.gameObject.SetActive(false);
             buttonYes.gameObject.SetActive(false);
         }
@@ -53,18 +64,28 @@
     private IEnumerator TextCompleteCR() {
         // Hides the description's buttonText child before the buttons appear.
         labelDesc.transform.FindChild("buttonText").gameObject.SetActive(false);
-        buttonNo.gameObject.SetActive(true);
-        buttonYes.gameObject.SetActive(true);
 
-        float t = 0f;
-        // Alpha rises by 2 per second of game clock, so the fade-in lasts about half a second.
-        while(t < 1f) {
-            t += Game.Clock.deltaTime * 2f;
-            buttonYes.GetComponent<UIWidget>().alpha = t;
-            buttonNo.GetComponent<UIWidget>().alpha = t;
+        int id = revealId;
+        float elapsed = 0f;
+        float end = Mathf.Max(buttonYesDelay, buttonNoDelay) + Mathf.Max(0f, buttonFadeTime);
+        // The body runs at least once, so the buttons also appear when there is no fade and no delay.
+        do {
+            elapsed += Game.Clock.deltaTime;
+            RevealButton(buttonNo, elapsed - buttonNoDelay);
+            RevealButton(buttonYes, elapsed - buttonYesDelay);
             yield return null;
+        } while(elapsed < end && id == revealId);
+        yield break;
+    }
+
+    // sinceDelay is the time since the button's delay ended, negative while it is still waiting.
+    private void RevealButton(ButtonNGUI button, float sinceDelay) {
+        // A waiting button stays inactive, so it cannot be clicked before it is seen.
+        if (sinceDelay < 0f) {
+            return;
         }
-        yield break;
+        button.gameObject.SetActive(true);
+        button.GetComponent<UIWidget>().alpha = buttonFadeTime > 0f ? Mathf.Clamp01(sinceDelay / buttonFadeTime) : 1f;
     }
 
     private void CallbackYes() {
